The home's sector buttons only ever offer one destination: the first room that is not the current one. In a home with three or more rooms, the others cannot be reached from those buttons, and which one is offered depends only on how the rooms happen to be ordered.

Let a home be configured in the inspector to offer a button for every other room instead. In that setting, rooms that currently refuse movement should be left out. Homes that do not turn it on must keep exactly the single button they get today.

GetSectorUIDatas asks _rooms for the first entry whose key differs from CurrentRoom and builds one ButtonUIData from it. That is enough for a home of two rooms, where "the other room" is unambiguous. With more rooms it turns into an accident of dictionary order: the first non-current entry wins and the rest are never considered. The program does use more than two rooms, since LivingRoom, AsamiRoom and BathRoom all appear as current rooms in its tests.

Take those three in that order, with AsamiRoom current. Today the search stops at LivingRoom, so the list holds one button, to LivingRoom, and BathRoom is never offered. With LivingRoom current, the only button goes to AsamiRoom, and BathRoom is missed again. In fact BathRoom, standing third, can never be the first non-current entry, so these buttons never lead there. With the new setting on and every room open, the first case gives LivingRoom and BathRoom, and the second gives AsamiRoom and BathRoom.

I do not want to change the result for everyone. Whatever draws these buttons may well be laid out for a single arrow, and that still has to be checked before a scene turns the setting on. So this becomes a serialized bool on Home, _offerAllRooms, which is false unless somebody ticks it. A parameter on GetSectorUIDatas is the other obvious route, but the method may satisfy one of the interfaces Home implements, and an altered signature would then break that. Besides, how many rooms to offer is a property of how a particular home is set up, not something each caller should decide, so it belongs beside _rooms in the inspector.

Listing everything raises a question the single button mostly avoids: what to do with a room that refuses movement. Offering several destinations of which some are closed would mislead the player, and the button's callback goes straight to MoveSector, which probably does not repeat the movement check itself. I therefore filter the full listing through CanMoveSector, the check that already exists for this. If BathRoom refuses movement while AsamiRoom is current, the full listing contains only LivingRoom. If every other room refuses, the list is simply empty, a result callers can already receive today when the first other key is None.

The single-button path does not make that check, and I leave it so. A closed first room is still offered there, because adding the filter would silently change what existing homes show. The difference between the two modes is deliberate, so the summary on GetSectorUIDatas spells it out and nobody has to discover it from the code.

The None key needs a little care as well. At present, if the first non-current key is None, the method gives up and returns an empty list, even when real rooms follow it. For the full listing that would be wrong, so None is just one more entry to skip. I put the three conditions, not None, not current and open to movement, into one small method, CanOfferRoom, next to the code that explains why a room cannot be entered. That keeps the loop readable and gives the rule a single home.

Both modes build the same kind of button: the room's _arrowUIText, a callback to MoveSector with that room's ID, and false as the last argument. I move that into CreateMoveButton so the two paths cannot drift apart. Its roomID parameter is captured afresh on each call, so every button keeps its own destination. The callback still starts MoveSector without awaiting it, exactly as now.

A test should pin the default first: with _offerAllRooms left alone, three rooms still yield one button, for the first non-current room, even when that room refuses movement. With it on, the buttons should follow dictionary order, omit the current room and omit a room that refuses movement. Invoking the second button should lead to the second room offered, which would catch any mix-up in the captured destination.

@@ -4,7 +4,8 @@
  * for an absent room: null, false, 0 or a fixed string. PrevRoom and CurrentRoom are the shared
  * state. ApplyPlayData chooses CurrentRoom from whichever room is active, and Enter uses both
  * values to queue player movement and focus the camera. MoveSector hides the previous sector and
- * then calls the target room's Enter with the room being left.
+ * then calls the target room's Enter with the room being left. GetSectorUIDatas offers the first
+ * other room as a button, or every other room open to movement when _offerAllRooms is set.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,6 +27,12 @@
         /// The keys double as the integer sector IDs used by every override below.
         /// </summary>
         [SerializeField] public SerializedDictionary<RoomID, HomeRoom> _rooms;
+
+        /// <summary>
+        /// When set, GetSectorUIDatas builds a button for every other room that can be moved to.
+        /// When clear, it builds one for the first other room only.
+        /// </summary>
+        [SerializeField] public bool _offerAllRooms;
 
         /// <summary>
         /// Reset and faded in by the methods in Home.Sequence.cs.
@@ -160,6 +167,15 @@
         }
 
         /// <summary>
+        /// Decides which rooms get a button when _offerAllRooms is set. None, the current room and
+        /// rooms that refuse movement are left out.
+        /// </summary>
+        private bool CanOfferRoom(RoomID roomID)
+        {
+            return roomID != RoomID.None && roomID != CurrentRoom && CanMoveSector((int)roomID);
+        }
+
+        /// <summary>
         /// Returns null when the room is absent, so callers must handle a missing point.
         /// </summary>
         public override Transform GetCharacterSetPoint(int sectorID, int setPointID)
@@ -306,17 +322,39 @@
         }
 
         /// <summary>
-        /// Builds at most one button, pointing to the first room in dictionary order that is not
-        /// current. The MoveSector it calls is not awaited.
+        /// The MoveSector called by a button is not awaited.
+        /// </summary>
+        private ButtonUIData CreateMoveButton(RoomID roomID, HomeRoom room)
+        {
+            return new(room._arrowUIText, () => MoveSector((int)roomID), false);
+        }
+
+        /// <summary>
+        /// With _offerAllRooms set, builds one button per room accepted by CanOfferRoom, in
+        /// dictionary order. Otherwise builds at most one button, pointing to the first room in
+        /// dictionary order that is not current, whether or not it can be moved to.
         /// </summary>
         public List<ButtonUIData> GetSectorUIDatas()
         {
             List<ButtonUIData> buttonUIDatas = new();
+
+            if (_offerAllRooms)
+            {
+                foreach (KeyValuePair<RoomID, HomeRoom> room in _rooms)
+                {
+                    if (CanOfferRoom(room.Key))
+                    {
+                        buttonUIDatas.Add(CreateMoveButton(room.Key, room.Value));
+                    }
+                }
+                return buttonUIDatas;
+            }
+
             KeyValuePair<RoomID, HomeRoom> anotherRoom = _rooms.FirstOrDefault(keyValuePair => keyValuePair.Key != CurrentRoom);
             // When that room's key is None, the list is returned empty.
             if (anotherRoom.Key != RoomID.None)
             {
-                buttonUIDatas.Add(new(anotherRoom.Value._arrowUIText, () => MoveSector((int)anotherRoom.Key), false));
+                buttonUIDatas.Add(CreateMoveButton(anotherRoom.Key, anotherRoom.Value));
             }
             return buttonUIDatas;
         }
